Every shipping-document code in this table is typed out four times: once in GetValues, once in GetNames, once in the property attribute and once in the static DomainKeyPair field. A new or corrected code has to be changed in all four places, and nothing catches a dictionary that drifts from the properties it describes.

The two dictionaries should be built from the same per-code data the properties already return. Callers must get exactly what they get today: the same twenty-two keys, texts and names, in the same order.

The class is a code table for the type of shipping document. Today GetValues builds a new Dictionary<string, string> through twenty-two literal Add calls that map a two-digit code to its display text. GetNames does the same with twenty-two more literal Add calls that map each code to a member name. Below them, each code also gets a static property with a FunctionalPoint attribute and a private static DomainKeyPair field initialised with the same Value and DisplayName. Each code therefore appears as a key string in both dictionaries, as display text in GetValues and in the field, and as a name in GetNames and as the property identifier.

The cause of the weakness is that the dictionaries never look at the fields. Suppose someone corrects a display text in the _TIFDTA initialiser and forgets the matching Add in GetValues. The property then returns one text and the dictionary another. No compiler or runtime check notices. Adding a code means touching at least four lines in three parts of the class, and the header comment already warns that they must agree.

I want one authoritative place per code that both dictionaries read from. The DomainKeyPair fields already hold Value and DisplayName, and the properties hand out those same instances, so they are the natural source. The only fact the fields do not carry is the member name that GetNames returns. I plan a private static table of KeyValuePair<string, DomainKeyPair>, one entry per code. Its key is the member name and its value is the field itself. GetValues then loops over that table and adds the pair's Value with its DisplayName. GetNames loops over it and adds the pair's Value with the entry's Key. After that, the key and display text of every code exist only in its field initialiser (plus the attribute text, discussed below), and the name exists beside the property and once in the table.

The code suggests other ways to get there, and I reject them. One is to derive the names mechanically from the display text by stripping spaces, dots and slashes. GetNames itself shows why that fails. Code "07" is named ETIQUETA while its text is "ETIQ. REXPRESSAS", and "AV7" and "CP2" become AVSETE and CPDOIS, with the digit written as a word. A rule that reproduces those names would just be a hidden table. Another way is reflection: walk the static properties and read them, or read the FunctionalPoint attributes. That would tie the result order to metadata order, which is not guaranteed. It would also bring in parsing of "Value[..];DisplayName[..]" strings, and it is far more machinery than a static list that the compiler checks. Making the dictionaries static and shared would also cut repetition, but callers get a fresh, mutable dictionary on every call today. Handing them a shared one would change behaviour, so each call still builds a new dictionary.

Order matters in two ways. First, callers that enumerate the dictionaries see insertion order in practice. So the table lists the entries in exactly the order of the current Add calls, from "01" through "04", then "06" to "14", "16" to "20", and "91", "92", "93", "99". The first and last keys and the gaps therefore stay the same. Second, static field initialisers run in textual order. If the table were declared above the long line of DomainKeyPair fields, it would capture null for every entry, and GetValues would throw a NullReferenceException on item.Value.Value. The table therefore goes after that line, just before the end of the region, and its own summary says why it must stay there. The existing comment on the fields, which says they are filled in written order before any static field is first read, stays true as it is.

Here are two concrete cases. Today GetValues()["09"] runs the Add of "09" with "AV7" and yields "AV7". Under the new code the loop reaches the entry ("AVSETE", _AVSETE). Since _AVSETE has Value "09" and DisplayName "AV7", it adds "09" with "AV7", so the lookup gives the same "AV7". GetNames()["07"] today yields "ETIQUETA" from a literal. Under the new code the entry ("ETIQUETA", _ETIQUETA) adds _ETIQUETA.Value, which is "07", with the key "ETIQUETA", so the result is again "ETIQUETA".

The missing codes behave as before. Neither dictionary contains "05", "15" or anything between "21" and "90", so TryGetValue("05", out ...) still returns false and the indexer still throws KeyNotFoundException. The GetValues summary, which warns that "1" does not find "AWB" and that numbers should be formatted with ToString("D2"), stays accurate because the keys are still the same two-character strings taken from the fields.

Duplicate handling stays the same too. If two fields ever shared a Value, Dictionary.Add would throw ArgumentException on the second entry, just as two identical literal Add calls would today. Any mistake like that still shows up as soon as either method is called, not silently.

The comments inside the old method bodies need new homes because those bodies shrink to a loop. The note about skipped numbers (05, 15, and the jump from 20 to 91) moves to the top of the table. The note that "10" sorts between "09" and "11" only thanks to the two-digit format sits beside the BL entry. The explanation that ETIQUETA cannot be derived from "ETIQ. REXPRESSAS" sits beside that entry. The GetNames summary changes to say that the names come from the table listed with the fields, while still giving the AVSETE, CPDOIS and TIFDTA examples. The file header currently says each code is written in four places that must agree, which becomes false, so I rewrite it to describe the field and the table as the sources of both dictionaries.

One repetition stays. FunctionalPoint takes a constant string, so the "Value[..];DisplayName[..]" text on each property cannot be computed from the field. Building constants for it would spread each code over even more lines. The header will say plainly that this attribute text is still kept in step by hand, so nobody assumes it is derived.

KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed. I spell the constructor out as new KeyValuePair<string, DomainKeyPair>(...) and avoid newer syntax, which keeps to the plain style of the rest of the class. The table is private static readonly, so callers cannot replace it. The public surface does not change: GetValues, GetNames and every property keep their names, signatures and results.

A test should pin down the full contents and order of both dictionaries against the twenty-two expected pairs. It should also check that for every entry, GetValues()[p.Value] equals p.DisplayName for each property p, and that GetNames maps p.Value to the property's own name. For "05", "15" and "1", it should check that TryGetValue returns false. A further check could compare each property's FunctionalPoint text with "Value[" + Value + "];DisplayName[" + DisplayName + "]", which covers the one place that is still maintained by hand.

@@ -1,9 +1,10 @@
 /*
  * Defines the code table for the type of shipping document, twenty-two entries keyed by two-digit
- * strings from "01" to "99". It takes three hand-kept forms: a new dictionary from code to display
- * text, a new dictionary from code to member name, and one static DomainKeyPair property per code.
- * The attribute on each property repeats its Value and DisplayName in text, so each code's entry
- * is written in four places that must agree.
+ * strings from "01" to "99". Each code is written once as a static DomainKeyPair field holding its
+ * Value and DisplayName, and once more in a single table that pairs that field with its member
+ * name; the dictionary from code to display text and the dictionary from code to member name are
+ * both built from that table, so they cannot drift from the properties. The attribute on each
+ * property still repeats its Value and DisplayName in text and must be kept in step by hand.
  */
 using System.Collections.Generic;
 
@@ -22,67 +23,22 @@
         public static Dictionary<string, string> GetValues()
         {
             var retorno = new Dictionary<string, string>();
-            // The numbering skips 05 and 15 and jumps from 20 to 91, so neither dictionary holds
-            // those keys; TryGetValue returns false for them rather than throwing.
-            retorno.Add("01", "AWB");
-            retorno.Add("02", "MAWB");
-            retorno.Add("03", "HAWB");
-            retorno.Add("04", "COMAT");
-            retorno.Add("06", "R. EXPRESSAS");
-            retorno.Add("07", "ETIQ. REXPRESSAS");
-            retorno.Add("08", "HR. EXPRESSAS");
-            retorno.Add("09", "AV7");
-            // Key "10" sorts as text between "09" and "11" only because all keys have two digits;
-            // the leading zeros make string order match numeric order.
-            retorno.Add("10", "BL");
-            retorno.Add("11", "MBL");
-            retorno.Add("12", "HBL");
-            retorno.Add("13", "CRT");
-            retorno.Add("14", "DSIC");
-            retorno.Add("16", "COMAT BL");
-            retorno.Add("17", "RWB");
-            retorno.Add("18", "HRWB");
-            retorno.Add("19", "TIF/DTA");
-            retorno.Add("20", "CP2");
-            retorno.Add("91", "NAO IATA");
-            retorno.Add("92", "MNAO IATA");
-            retorno.Add("93", "HNAO IATA");
-            retorno.Add("99", "OUTROS");
+            foreach (var item in _itens)
+                retorno.Add(item.Value.Value, item.Value.DisplayName);
             return retorno;
         }
 
         /// <summary>
-        /// Maps the same twenty-two keys to member names; where the display text has a digit,
-        /// space, dot or slash, the name writes the digit as a word or drops the mark, so "AV7"
-        /// becomes "AVSETE", "CP2" becomes "CPDOIS" and "TIF/DTA" becomes "TIFDTA".
+        /// Maps the same twenty-two keys to member names, taken from the table listed with the
+        /// fields below; where the display text has a digit, space, dot or slash, the name writes
+        /// the digit as a word or drops the mark, so "AV7" becomes "AVSETE", "CP2" becomes
+        /// "CPDOIS" and "TIF/DTA" becomes "TIFDTA".
         /// </summary>
         public static Dictionary<string, string> GetNames()
         {
             var retorno = new Dictionary<string, string>();
-            retorno.Add("01", "AWB");
-            retorno.Add("02", "MAWB");
-            retorno.Add("03", "HAWB");
-            retorno.Add("04", "COMAT");
-            retorno.Add("06", "REXPRESSAS");
-            // Code "07" is named ETIQUETA although its display text is "ETIQ. REXPRESSAS", so the
-            // name cannot be derived from the display text mechanically.
-            retorno.Add("07", "ETIQUETA");
-            retorno.Add("08", "HREXPRESSAS");
-            retorno.Add("09", "AVSETE");
-            retorno.Add("10", "BL");
-            retorno.Add("11", "MBL");
-            retorno.Add("12", "HBL");
-            retorno.Add("13", "CRT");
-            retorno.Add("14", "DSIC");
-            retorno.Add("16", "COMATBL");
-            retorno.Add("17", "RWB");
-            retorno.Add("18", "HRWB");
-            retorno.Add("19", "TIFDTA");
-            retorno.Add("20", "CPDOIS");
-            retorno.Add("91", "NAOIATA");
-            retorno.Add("92", "MNAOIATA");
-            retorno.Add("93", "HNAOIATA");
-            retorno.Add("99", "OUTROS");
+            foreach (var item in _itens)
+                retorno.Add(item.Value.Value, item.Key);
             return retorno;
         }
 		
@@ -169,6 +125,44 @@
         /// </summary>
         private static DomainKeyPair _AWB = new DomainKeyPair(){ Value = "01", DisplayName = "AWB"};private static DomainKeyPair _MAWB = new DomainKeyPair(){ Value = "02", DisplayName = "MAWB"};private static DomainKeyPair _HAWB = new DomainKeyPair(){ Value = "03", DisplayName = "HAWB"};private static DomainKeyPair _COMAT = new DomainKeyPair(){ Value = "04", DisplayName = "COMAT"};private static DomainKeyPair _REXPRESSAS = new DomainKeyPair(){ Value = "06", DisplayName = "R. EXPRESSAS"};private static DomainKeyPair _ETIQUETA = new DomainKeyPair(){ Value = "07", DisplayName = "ETIQ. REXPRESSAS"};private static DomainKeyPair _HREXPRESSAS = new DomainKeyPair(){ Value = "08", DisplayName = "HR. EXPRESSAS"};private static DomainKeyPair _AVSETE = new DomainKeyPair(){ Value = "09", DisplayName = "AV7"};private static DomainKeyPair _BL = new DomainKeyPair(){ Value = "10", DisplayName = "BL"};private static DomainKeyPair _MBL = new DomainKeyPair(){ Value = "11", DisplayName = "MBL"};private static DomainKeyPair _HBL = new DomainKeyPair(){ Value = "12", DisplayName = "HBL"};private static DomainKeyPair _CRT = new DomainKeyPair(){ Value = "13", DisplayName = "CRT"};private static DomainKeyPair _DSIC = new DomainKeyPair(){ Value = "14", DisplayName = "DSIC"};private static DomainKeyPair _COMATBL = new DomainKeyPair(){ Value = "16", DisplayName = "COMAT BL"};private static DomainKeyPair _RWB = new DomainKeyPair(){ Value = "17", DisplayName = "RWB"};private static DomainKeyPair _HRWB = new DomainKeyPair(){ Value = "18", DisplayName = "HRWB"};private static DomainKeyPair _TIFDTA = new DomainKeyPair(){ Value = "19", DisplayName = "TIF/DTA"};private static DomainKeyPair _CPDOIS = new DomainKeyPair(){ Value = "20", DisplayName = "CP2"};private static DomainKeyPair _NAOIATA = new DomainKeyPair(){ Value = "91", DisplayName = "NAO IATA"};private static DomainKeyPair _MNAOIATA = new DomainKeyPair(){ Value = "92", DisplayName = "MNAO IATA"};private static DomainKeyPair _HNAOIATA = new DomainKeyPair(){ Value = "93", DisplayName = "HNAO IATA"};private static DomainKeyPair _OUTROS = new DomainKeyPair(){ Value = "99", DisplayName = "OUTROS"};
 
+        /// <summary>
+        /// Lists every code once, in the order both dictionaries return it, pairing the member name
+        /// with the shared instance its property returns. It must stay below the fields above:
+        /// static initializers run in the order written, and an entry read before its field is set
+        /// would hold null.
+        /// </summary>
+        private static readonly KeyValuePair<string, DomainKeyPair>[] _itens = new KeyValuePair<string, DomainKeyPair>[]
+        {
+            // The numbering skips 05 and 15 and jumps from 20 to 91, so neither dictionary holds
+            // those keys; TryGetValue returns false for them rather than throwing.
+            new KeyValuePair<string, DomainKeyPair>("AWB", _AWB),
+            new KeyValuePair<string, DomainKeyPair>("MAWB", _MAWB),
+            new KeyValuePair<string, DomainKeyPair>("HAWB", _HAWB),
+            new KeyValuePair<string, DomainKeyPair>("COMAT", _COMAT),
+            new KeyValuePair<string, DomainKeyPair>("REXPRESSAS", _REXPRESSAS),
+            // Code "07" is named ETIQUETA although its display text is "ETIQ. REXPRESSAS", so the
+            // name cannot be derived from the display text mechanically.
+            new KeyValuePair<string, DomainKeyPair>("ETIQUETA", _ETIQUETA),
+            new KeyValuePair<string, DomainKeyPair>("HREXPRESSAS", _HREXPRESSAS),
+            new KeyValuePair<string, DomainKeyPair>("AVSETE", _AVSETE),
+            // Key "10" sorts as text between "09" and "11" only because all keys have two digits;
+            // the leading zeros make string order match numeric order.
+            new KeyValuePair<string, DomainKeyPair>("BL", _BL),
+            new KeyValuePair<string, DomainKeyPair>("MBL", _MBL),
+            new KeyValuePair<string, DomainKeyPair>("HBL", _HBL),
+            new KeyValuePair<string, DomainKeyPair>("CRT", _CRT),
+            new KeyValuePair<string, DomainKeyPair>("DSIC", _DSIC),
+            new KeyValuePair<string, DomainKeyPair>("COMATBL", _COMATBL),
+            new KeyValuePair<string, DomainKeyPair>("RWB", _RWB),
+            new KeyValuePair<string, DomainKeyPair>("HRWB", _HRWB),
+            new KeyValuePair<string, DomainKeyPair>("TIFDTA", _TIFDTA),
+            new KeyValuePair<string, DomainKeyPair>("CPDOIS", _CPDOIS),
+            new KeyValuePair<string, DomainKeyPair>("NAOIATA", _NAOIATA),
+            new KeyValuePair<string, DomainKeyPair>("MNAOIATA", _MNAOIATA),
+            new KeyValuePair<string, DomainKeyPair>("HNAOIATA", _HNAOIATA),
+            new KeyValuePair<string, DomainKeyPair>("OUTROS", _OUTROS)
+        };
+
         #endregion
     }
 }
